When the hero info panel is told to show no hero while a page change is still fading, the change keeps running and brings the emptied pages back on screen. A second swipe during a fade is also handled badly: the page jumps to nearly full opacity before fading, and a swipe made early enough is counted from the page being left. Hiding should stick, and the next hero should open cleanly on the page the player was heading for. Interrupted fades should carry on smoothly, and swipes should count from the page being shown.

A page change here is not one action but a short sequence on timers. ShowPage starts an interval that fades one panel out in five ticks, and a 50 ms timeout that sets mPage.curPageIndex and then starts a second interval to fade the other panel in. Between the swipe and the last tick the view is in an in-between state, and the rest of the class does not know about it. Only ShowPage and Terminate cancel the timers.

The worst consequence is in the branch of ShowHero that handles a null hero. It hides the UI and sets mInitComplated to true, and the comment there says why: LateUpdate must not reactivate the hidden panels through SetPanelAlpha. The fade timers call that same SetPanelAlpha, though, and nothing in that branch stops them. The class comment says the function keeps a panel's active state in step with its alpha, so any later tick with a visible alpha switches the panel on again.

Concretely, suppose a change to page 1 is under way, curPageIndex is already 1 and mContent2 has reached 0.4 after two fade-in ticks. ShowHero(null) hides everything. The next tick, some 10 ms later, raises the captured fadeInAlpha to 0.6 and calls SetPanelAlpha(mContent2, 0.6), which turns the panel back on. Two more ticks bring it to full opacity, so the page sits there although no hero is set.

Cancelling the timers in that branch is necessary but not sufficient. If I only stop them, mContent2 stays at 0.4, or both panels stay partly faded, and the next ShowHero with a real hero brings them back exactly like that, because LateUpdate reapplies whatever alpha each panel has. If the stop comes before the timeout fires, the page index also still names the old page while its panel is half gone. So the interrupted change has to be brought to its end state, not merely frozen.

That requires knowing where the change was heading, and today that exists only as the page parameter captured by the lambdas. I keep it in a field, mFadePage, which holds the target page while a change runs and -1 otherwise. FinishPageFade reads it, stops the timers, sets the page index, and puts the target panel at 1 and the other at 0. In the example above, mContent2 goes to 1 and mContent1 to 0 before the hiding happens, no tick follows, and the next hero opens on page 1.

Order matters inside the null branch. Finishing sets one panel to alpha 1, and SetPanelAlpha activates a visible panel, so FinishPageFade has to run before the UI is hidden. Called afterwards, it would cause the very fault it is meant to prevent.

The same missing knowledge hurts a second swipe. The swipe handler takes its starting page from mPage.curPageIndex, which changes only after the 50 ms delay. A swipe ending within that window is therefore counted from the page being left. Starting on page 0 with mContent1 already down to 0.4, a second swipe probably computes page 1 again, when the player has already asked for page 1 and now wants to move on from it. Taking mFadePage when it is set, and curPageIndex otherwise, makes that swipe lead back to page 0 when there are two pages.

Then there is the jump. ShowPage starts its captured values at 1 and 0 whatever the panels currently show. If page 1 is fading in and mContent2 stands at 0.4 when the player swipes back, the first fade-out tick sets it to 0.8, so a faint panel flares up before it disappears. Reading the starting values from the panels fixes this: mContent2 goes from 0.4 to 0.2 and then to 0, up to float rounding, and stays there for the remaining ticks.

The earlier case also comes out well. With mContent1 at 0.4 and mContent2 still at 0, heading back to page 0 leaves mContent2 at 0 throughout, and after the delay mContent1 climbs through 0.6 and 0.8 to 1. Simply swapping the target while keeping the fixed start values would have been worse than today, since it would flash mContent2, which has not yet appeared at all, up to 0.8. The two corrections belong together.

For the stepping I use Mathf.MoveTowards with the same 0.2 step. For an uninterrupted fade this gives the same progression as now, five ticks from one end to the other, and for a shorter one it stops at the limit instead of overshooting below 0 or above 1. I considered scaling the step so that every fade takes exactly five ticks, but that would make a nearly finished fade crawl. A constant speed with some idle ticks at the end is simpler and looks natural.

Those idle ticks need one precaution. A fade-in that starts at 0.4 reaches 1 on its third tick and clears mFadePage there, yet the interval still has two ticks to run. If hiding happened at that moment and FinishPageFade returned early because no target is set, those ticks would switch the panel on again. So it always stops the timers first and only then checks whether there is anything to settle.

ShowPage currently holds two nearly identical branches that differ in which panel goes out, which comes in, and when mHeroModel.alpha follows. Applying the new start values and the completion check to both copies would invite them to drift apart. I choose the two panels up front and keep one sequence, and SetPageAlpha carries the rule that the hero model fades together with mContent1. FinishPageFade needs that rule too, otherwise the model could stay half transparent after an interrupted change.

From the outside little moves. ShowHero keeps its signature, and other views hold or look up a UIHeroInfo component, which is unaffected. The tick length, the 50 ms delay and the late switch of the page index all stay. One thing a caller can notice is that hiding in the middle of a page change now moves the page index to the target at once. One assumption still has to be checked: that reading alpha from a UIPanel returns the value last set on it, which is probably so.

A test should start a change from page 0 to page 1, call ShowHero(null) once before the delay and once during the fade-in, let the timers run out, and assert that both panels stay inactive. Showing a hero afterwards should give index 1, mContent2 at 1 and mContent1 at 0. Further cases should interrupt a fade with a second swipe and check that the first tick never raises the outgoing panel's alpha, that a swipe before the delay is counted from the target page, and that an undisturbed change still ends at full opacity.

@@ -4,7 +4,8 @@
  * swipe handler only while a hero is shown; OnContentUpdate then draws each list's cells. Page
  * changes run through ShowPage, which cross-fades the panels with three timers, while
  * SetPanelAlpha keeps each panel's active state in step with its alpha. The mInitComplated flag
- * makes LateUpdate reapply both alphas once after the panels are shown.
+ * makes LateUpdate reapply both alphas once after the panels are shown. Hiding the hero in the
+ * middle of a page change completes that change first, so no timer shows the panels again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 public class UIHeroInfo : BaseTempHeroInfo
 {
 	/// <summary>
-	/// Timer ids for the fade-out, the delay and the fade-in started by ShowPage; Terminate and
-	/// each new ShowPage cancel all three.
+	/// Timer ids for the fade-out, the delay and the fade-in started by ShowPage; StopPageFade
+	/// cancels all three.
 	/// </summary>
 	private int handle1;
 	private int handle2;
 	private int handle3;
+
+	/// <summary>
+	/// The page that a running page change leads to, or -1 while no page change is running.
+	/// </summary>
+	private int mFadePage = -1;
 	
 	private Hero hero;
 	
@@ -39,9 +45,7 @@
 	
 	protected override void Terminate()
 	{
-		TaskManager.Remove(ref handle1);
-		TaskManager.Remove(ref handle2);
-		TaskManager.Remove(ref handle3);
+		StopPageFade();
 
 		// 取消滑动手势
 		EasyTouch.On_SwipeEnd -= EasyTouch_On_SwipeEnd;
@@ -78,6 +82,9 @@
 		// 英雄数据为空
 		if (this.hero == null)
 		{
+			// This has to come before the hiding, because it activates the panel of the target page.
+			FinishPageFade();
+
 			// 隐藏UI
 			mInitComplated = true;
 			// mInitComplated is set true here so that LateUpdate does not reactivate the hidden
@@ -246,7 +253,9 @@
 			return;
 		}
 
-		int page = mPage.curPageIndex;
+		// The page index lags behind during a page change, so a swipe made meanwhile counts from
+		// the page that is being shown.
+		int page = mFadePage >= 0 ? mFadePage : mPage.curPageIndex;
 		
 		if (gesture.swipe == EasyTouch.SwipeType.Left)
 		{
@@ -271,63 +280,44 @@
 	private void ShowPage(int page)
 	{
 		// Cancelling the old timers stops a half-finished fade from fighting the new one. Both
-		// alphas are captured locals, so each call restarts from 1 and 0 whatever the panels
-		// currently show; each tick moves 0.2, so five ticks span the full range. The page index
-		// changes only after the 50 ms delay, and the hero model fades with page one.
-		TaskManager.Remove(ref handle1);
-		TaskManager.Remove(ref handle2);
-		TaskManager.Remove(ref handle3);
-
-		float fadeOutAlpha = 1;
-		float fadeInAlpha = 0;
-
-		if (page == 0)
-		{
-			// 显示第2页
-			handle1 = TaskManager.Interval(()=>{
-
-				fadeOutAlpha -= 0.2f;
-				SetPanelAlpha(mContent2, fadeOutAlpha);
-
+		// fades go on from the alpha the panels show now, so an interrupted page change does not
+		// jump; each tick moves 0.2, so five ticks span the full range, and a shorter fade just
+		// stays at its end value. The page index changes only after the 50 ms delay.
+		StopPageFade();
+		mFadePage = page;
+
+		UIPanel fadeOutPanel = page == 0 ? mContent2 : mContent1;
+		UIPanel fadeInPanel = page == 0 ? mContent1 : mContent2;
+
+		float fadeOutAlpha = fadeOutPanel.alpha;
+		float fadeInAlpha = fadeInPanel.alpha;
+
+		// 隐藏旧的一页
+		handle1 = TaskManager.Interval(()=>{
+
+			fadeOutAlpha = Mathf.MoveTowards(fadeOutAlpha, 0, 0.2f);
+			SetPageAlpha(fadeOutPanel, fadeOutAlpha);
+
+		}, 10, 5);
+
+		// 显示新的一页
+		handle2 = TaskManager.Timeout(()=>{
+
+			mPage.curPageIndex = page;
+
+			handle3 = TaskManager.Interval(()=>{
+
+				fadeInAlpha = Mathf.MoveTowards(fadeInAlpha, 1, 0.2f);
+				SetPageAlpha(fadeInPanel, fadeInAlpha);
+
+				// 切换完成
+				if (fadeInAlpha >= 1)
+				{
+					mFadePage = -1;
+				}
 			}, 10, 5);
 
-			// 显示第1页
-			handle2 = TaskManager.Timeout(()=>{
-				
-				mPage.curPageIndex = page;
-
-				handle3 = TaskManager.Interval(()=>{
-					
-					fadeInAlpha += 0.2f;
-					SetPanelAlpha(mContent1, fadeInAlpha);
-                    mHeroModel.alpha = fadeInAlpha;
-				}, 10, 5);
-				
-			}, 50);	
-		}
-		else
-		{
-			// 显示第1页
-			handle1 = TaskManager.Interval(()=>{
-				
-				fadeOutAlpha -= 0.2f;
-				SetPanelAlpha(mContent1, fadeOutAlpha);
-                mHeroModel.alpha = fadeOutAlpha;
-			}, 10, 5);
-			
-			// 显示第2页
-			handle2 = TaskManager.Timeout(()=>{
-				
-				mPage.curPageIndex = page;
-				
-				handle3 = TaskManager.Interval(()=>{
-					
-					fadeInAlpha += 0.2f;
-					SetPanelAlpha(mContent2, fadeInAlpha);
-				}, 10, 5);
-				
-			}, 50);	
-		}
+		}, 50);
 	}
 
 	private void SetPanelAlpha(UIPanel panel, float alpha)
@@ -354,6 +344,45 @@
 		}
 	}
 	
+	private void SetPageAlpha(UIPanel panel, float alpha)
+	{
+		SetPanelAlpha(panel, alpha);
+
+		// The hero model fades with page one.
+		if (panel == mContent1)
+		{
+			mHeroModel.alpha = alpha;
+		}
+	}
+
+	private void StopPageFade()
+	{
+		TaskManager.Remove(ref handle1);
+		TaskManager.Remove(ref handle2);
+		TaskManager.Remove(ref handle3);
+
+		mFadePage = -1;
+	}
+
+	private void FinishPageFade()
+	{
+		int page = mFadePage;
+
+		// The timers are stopped in any case: a short fade-in can reach its end value, and clear
+		// mFadePage, while it still has ticks left.
+		StopPageFade();
+
+		if (page < 0)
+		{
+			return;
+		}
+
+		// 直接切换到目标页
+		mPage.curPageIndex = page;
+		SetPageAlpha(mContent1, page == 0 ? 1 : 0);
+		SetPageAlpha(mContent2, page == 0 ? 0 : 1);
+	}
+
 	protected override void ButtonClickHandler(GameObject go)
 	{
 		// 查看更多英雄信息
